The log checks in these tests pass no matter what the current run does. The log file is shared by every test and kept between runs, and the checks only ask whether the whole file contains a line. A fixed text like "Cannot open port /nonexistent/ttyDT32" is there from the first run onward, so later runs cannot catch a regression in logging.

Each log check should look only at what was written while the test ran. The polling-failure case in the port test is said to be "reported the same way" and should have its own log check too.

Three tests check the log: FindsDeviceAddress, LogsConnectAndDisconnect and ReportsPortThatCannotBeOpened. Each reads the whole file with File.ReadAllText(LogPath) and uses Assert.Contains on it. The comment on LogPath gives the reason: the file grows across tests, so the checks use Contains.

The file also lives in the test's base directory and nothing deletes it. So it grows across runs as well as across tests, and that makes the checks vacuous. "Cannot open port /nonexistent/ttyDT32" is the same text on every run. "Device found at address 1" has no variable part. "Connected to " plus the port name only changes if the fake device gets a new port name each time, and pseudo-terminal names are often reused. Once any earlier run has written these lines, the asserts hold even if the form stops logging.

For example, say Report stopped writing the "Cannot open port" line. On a clean directory the test fails, as it should. On the second run in the same output folder, the file still holds the first run's line, and Assert.Contains passes.

I don't want to delete the log at the start of each test. frmMain probably keeps writing to that path, and other tests may rely on it being there. Deleting it would also make the outcome depend on test order if xunit ran the classes in parallel.

Instead I'll note how long the log is just before the action under test, and then look only at the text after that point. I'll add two small helpers next to LogPath. LogLength returns the current text length, or 0 when the file does not exist yet. That case matters because, in a fresh output folder, frmMain may not have created the log. LogSince returns the text from a given start to the end.

The log is append-only, so slicing by character count is sound. The same ReadAllText is used both times, so the encoding is the same for both. Another test writing in between could add lines to the slice. That does no harm, because each check looks for a line that names its own port or result.

Where the start is taken matters. In FindsDeviceAddress I take it right before "Find address", so the slice holds only what the search wrote. In LogsConnectAndDisconnect I take it before "Connect", so both lines must come from this test's clicks. In ReportsPortThatCannotBeOpened I take it before the first block opens. Both halves of that test use it, so it has to be declared outside the first using.

The second half of that test claims a port that dies while polling "is reported the same way". Today that is checked only through lbStatus. I'll take the start again right before device.Dispose(), and after the status wait I'll assert that the slice holds "Cannot open port " plus the device's port. The existing comments say Report writes the log synchronously and that the status text arrives through the message loop. So by the time lbStatus shows the message, the line is probably already in the file.

The LogPath comment will then be false, so I'll rewrite it to say that the checks look only at the part written since each test's start. No check gets looser: every existing Contains stays, and each now runs on a narrower text. The assert in the polling half is new.

@@ -9,9 +9,26 @@
     public class frmMainTests
     {
         /// <summary>
-        /// The same log file frmMain writes; it grows across tests, so the checks use Contains.
+        /// The same log file frmMain writes; it grows across tests and runs, so the checks look
+        /// only at the part written since the test noted the log's length.
         /// </summary>
         private static readonly String LogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DT32_Configurator.log");
+
+        /// <summary>
+        /// The length of the log so far, or 0 before frmMain has created it.
+        /// </summary>
+        private static int LogLength()
+        {
+            return File.Exists(LogPath) ? File.ReadAllText(LogPath).Length : 0;
+        }
+
+        /// <summary>
+        /// The log text written after the given length, so old runs cannot satisfy a check.
+        /// </summary>
+        private static String LogSince(int start)
+        {
+            return File.ReadAllText(LogPath).Substring(start);
+        }
 
         private static frmMain Open(String port, int addr)
         {
@@ -63,12 +80,13 @@
                 Click(form, "Connect");
                 // Nothing answers at address 2, so the error label gets its no-answer note first.
                 Assert.True(Device.Wait(() => form.lbErrors.Text.EndsWith("the device does not answer")));
+                int logStart = LogLength();
                 Click(form, "Find address");
                 Assert.True(Device.Wait(() => form.lbStatus.Text == "Device found at address 1"), form.lbStatus.Text);
                 Assert.Equal(1, form.nudAddr.Value);
                 // The settings are read again from the found address.
                 Assert.True(Device.Wait(() => form.lbInfo.Text.Contains("address 1")));
-                Assert.Contains("Device found at address 1", File.ReadAllText(LogPath));
+                Assert.Contains("Device found at address 1", LogSince(logStart));
             }
         }
 
@@ -159,10 +177,11 @@
             using (Device device = new Device())
             using (frmMain form = Open(device.Port, 1))
             {
+                int logStart = LogLength();
                 Click(form, "Connect");
                 Click(form, "Disconnect");
                 // Report writes the log synchronously, so it can be read right after the clicks.
-                String log = File.ReadAllText(LogPath);
+                String log = LogSince(logStart);
                 Assert.Contains("Connected to " + device.Port + " at 9600, address 1", log);
                 Assert.Contains("Disconnected from " + device.Port, log);
             }
@@ -171,6 +190,8 @@
         [Fact]
         public void ReportsPortThatCannotBeOpened()
         {
+            // The port name never changes, so only this run's part of the log may count.
+            int logStart = LogLength();
             using (frmMain form = Open("/nonexistent/ttyDT32", 1))
             {
                 Click(form, "Connect");
@@ -178,7 +199,7 @@
                 // through the message loop.
                 Assert.False(form.setting.Connect);
                 Assert.True(Device.Wait(() => form.lbStatus.Text == "Cannot open port /nonexistent/ttyDT32"));
-                Assert.Contains("Cannot open port /nonexistent/ttyDT32", File.ReadAllText(LogPath));
+                Assert.Contains("Cannot open port /nonexistent/ttyDT32", LogSince(logStart));
             }
             // A port that fails while polling, as when its adapter is pulled out, is reported the same way.
             Device device = new Device();
@@ -187,8 +208,11 @@
             {
                 Click(form, "Connect");
                 Assert.True(Device.Wait(() => "23.5".Equals(Cell(form, 0, 1))));
+                logStart = LogLength();
                 device.Dispose();
                 Assert.True(Device.Wait(() => form.lbStatus.Text == "Cannot open port " + device.Port), form.lbStatus.Text);
+                // Report logs before the status text arrives, so the line is already written.
+                Assert.Contains("Cannot open port " + device.Port, LogSince(logStart));
                 Assert.False(form.setting.Connect);
                 // After a failure during polling, the port is left closed.
                 Assert.False(form.opros.transport.IsOpen);
